The test helpers can only treat a message box as a failure. The reference flow closes any stray form and fails the test with "a message box opened". No helper lets a test act on a panel directly while a modal message may come up. So there is no way to check that the driver warns the user, for example when a bad choice is made in the reference dialog or a panel button rejects input. A modal message raised outside the reference flow would also leave the test waiting for ever.

Tests should be able to expect exactly one message box and read what it says, both through the reference dialog and when acting on the panel alone. The present behaviour of the reference helper stays as it is.

Today `Reference` does everything inline. It hosts the panel in an owner form and starts a 20 ms timer. It clicks `bnRef` through the reflected `OnClick`. Because the reference dialog is modal, that click blocks in a nested message loop, and the timer keeps ticking inside it. On each tick, every open form that is neither the owner nor a `ReferenceForm` is closed. The first of them becomes the error "a message box opened: " plus its type and title. The first visible `ReferenceForm` is handed once to `act`, and it is cancelled through `btCancel` if `act` left it open. Once the click returns, the helper tears down, fails if the dialog never opened, and rethrows the first error.

That design cannot express "this action should warn the user". A test that makes a bad choice in the dialog and clicks OK can only watch the helper fail. The message it wanted to assert on has already been turned into an exception.

A test that clicks a button on the panel itself has no watcher at all. If the driver answers with a modal message, nothing closes it and the test hangs. Both gaps come from the same cause: the timer-driven watch is fused to the reference button and to a single policy for stray forms.

So I pull the body of `Reference` into a private `Watch`. It takes the panel, the action that starts things (`start`), an optional dialog action, and whether a message box is expected. Three public helpers then sit on top of it:
- `Reference` keeps its exact signature and behaviour. It passes the `bnRef` click, the test's action, and `false`.
- `ReferenceMessage` does the same but expects a message and returns its text.
- `Message` runs any action on the hosted panel with no dialog action, expects a message, and returns its text.

I considered adding a bool or an out parameter to `Reference`. A separately named method reads better at the call site, and it leaves the existing two-argument call untouched for every current test.

Inside the tick, each closed form is now recorded as text before it closes. It only becomes the old "a message box opened" error when no message is expected, so the wording of that error is unchanged.

The text has to be what a user reads. The title alone is usually a caption such as "Warning", so I take the form's title followed by every non-empty text of its controls, walked recursively, joined by newlines. The walk has to be recursive because message forms often nest labels inside panels. It must run before `Close`, while the controls still exist, and the tick does that. The buttons' captions come along too. Tests should therefore check with a contains-style assertion rather than exact equality. I put that walk in two small static helpers next to `Tag`, which needs `System.Collections.Generic` for the iterator and for the list of messages.

When a message is expected, the count must be exactly one. Zero means the driver did not warn. Two means it warned twice or raised an unrelated form, and silently taking the first would hide that. The error gives the count and the collected texts joined by " | ", so a failure shows what did appear. The other error policies stay as before:
- The first error wins through `??`.
- An exception from `act` is still caught and kept.
- "the reference dialog did not open" is now raised only when a dialog action was given. `Message` has none, so it must not demand a dialog.

The reverse case for `Message` needs care. If the panel action opens a reference dialog nobody expected, the old code would hand it to a null `act`. With `act` null, I record the error "a reference dialog opened: " plus its title. The existing cancel step then still clicks `btCancel`, so the test fails instead of hanging.

A message raised while `act` is running is handled as before. The driver's modal message runs its own nested loop inside `act`, the timer keeps ticking there, and the tick closes and records the message. `acted` is already true, so the dialog branch returns early. That is exactly the path `ReferenceMessage` relies on. An `act` that selects an entry and clicks OK gets the warning recorded. Afterwards, the helper still cancels the dialog if the driver kept it open after the warning.

Example one: a test calls `ReferenceMessage`, selects nothing, and clicks the dialog's OK. Suppose the driver shows a message form titled "Warning" with a label "Select an entry" and an OK button. Today the nearest available call, `Reference`, fails with "a message box opened: <form type> Warning". With the new helper the tick records "Warning\nSelect an entry\nOK", perhaps with the control texts in another order. The dialog is cancelled, the count is one, and the string comes back to the test. If the driver instead accepts silently, the count is zero. The test then fails with "0 message boxes opened where one was expected: ", which is the check a test wants.

Example two: a test passes `Message` a lambda that types an out-of-range value with `Type` and clicks a panel button with `Click`. If a modal message appears, `start` blocks and the timer closes the form and records it. The lambda then returns and the text is returned. If no message appears, `start` returns at once without the loop ever pumping, and the test fails on a count of zero.

One limit is worth stating. The watch only runs while something pumps messages. A non-modal form shown by a panel action that returns immediately is not seen. Driver warnings are modal, so I accept this.

Existing tests see no difference. Their `Reference` calls pass a non-null action and no expectation. For those calls:
- the same stray-form error text is raised;
- the same "did not open" check applies;
- the same cancel and teardown happen;
- the same first-error rethrow follows.
The only new work is recording texts that are then ignored. New tests should cover three cases: `ReferenceMessage` returning the driver's warning for an invalid choice, `Message` returning a panel validation warning, and `Message` failing when the action is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -60,14 +61,60 @@
 			return entry.ToString().Split('\t')[0];
 		}
 
+		/// <summary>The text of a form as a user reads it: its title, then every control's text, one per line.</summary>
+		static string Content(Form form)
+		{
+			return string.Join("\n", new[] { form.Text }.Concat(Descendants(form).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)));
+		}
+
+		static IEnumerable<Control> Descendants(Control control)
+		{
+			foreach (Control child in control.Controls)
+			{
+				yield return child;
+				foreach (Control inner in Descendants(child))
+					yield return inner;
+			}
+		}
+
 		/// <summary>
 		/// Clicks the panel's reference button, acts on the dialog while it is open, then cancels it
 		/// if it is still open. A message box is closed at once and fails the test.
 		/// </summary>
 		public static void Reference(DriverControl panel, Action<Form> act)
 		{
+			Watch(panel, () => Click(panel.Controls["bnRef"]), act, false);
+		}
+
+		/// <summary>
+		/// As <see cref="Reference"/>, but the action is expected to bring up a message box: it is closed
+		/// at once and its text returned. The test fails if none opens or if more than one does.
+		/// </summary>
+		public static string ReferenceMessage(DriverControl panel, Action<Form> act)
+		{
+			return Watch(panel, () => Click(panel.Controls["bnRef"]), act, true);
+		}
+
+		/// <summary>
+		/// Acts on the panel, shown in a host form, expecting a message box: it is closed at once and its
+		/// text returned. The test fails if none opens, if more than one does, or if a reference dialog opens.
+		/// </summary>
+		public static string Message(DriverControl panel, Action act)
+		{
+			return Watch(panel, act, null, true);
+		}
+
+		/// <summary>
+		/// Shows the panel in a host form and runs start. Every other form but the reference dialog is
+		/// closed at once and its text kept. A visible reference dialog is handed once to act and then
+		/// cancelled if still open; with no act, its opening fails the test. Returns the text of the one
+		/// message box when one is expected; any message box fails the test when none is.
+		/// </summary>
+		static string Watch(DriverControl panel, Action start, Action<Form> act, bool expectMessage)
+		{
 			Exception error = null;
 			bool acted = false;
+			List<string> messages = new List<string>();
 			Form owner = new Form();
 			Timer timer = new Timer { Interval = 20 };
 			owner.Controls.Add(panel);
@@ -76,33 +123,43 @@
 			{
 				foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != owner && !(f is ReferenceForm)).ToList())
 				{
-					error = error ?? new Exception("a message box opened: " + other.GetType() + " " + other.Text);
+					if (!expectMessage)
+						error = error ?? new Exception("a message box opened: " + other.GetType() + " " + other.Text);
+					messages.Add(Content(other));
 					other.Close();
 				}
 				Form dialog = Application.OpenForms.OfType<ReferenceForm>().FirstOrDefault(f => f.Visible);
 				if (acted || dialog == null)
 					return;
 				acted = true;
-				try
+				if (act == null)
+					error = error ?? new Exception("a reference dialog opened: " + dialog.Text);
+				else
 				{
-					act(dialog);
-				}
-				catch (Exception e)
-				{
-					error = error ?? e;
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception e)
+					{
+						error = error ?? e;
+					}
 				}
 				if (dialog.Visible)
 					Click(dialog.Controls["btCancel"]);
 			};
 			timer.Start();
-			Click(panel.Controls["bnRef"]);
+			start();
 			timer.Dispose();
 			owner.Controls.Remove(panel);
 			owner.Dispose();
-			if (!acted)
+			if (act != null && !acted)
 				error = error ?? new Exception("the reference dialog did not open");
+			if (expectMessage && messages.Count != 1)
+				error = error ?? new Exception(messages.Count + " message boxes opened where one was expected: " + string.Join(" | ", messages));
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
+			return messages.FirstOrDefault();
 		}
 	}
 }
